The card picker is fixed to the set of cards it is created with. If the player's collection changes while a picker is open, for example because a card is gained, levelled up or used, the host can only build a new picker, and the check marks it had set are lost with the old one. Let a host give an open picker a new set of cards. The rows should follow the sorting currently chosen, marks should stay with their card ids, and the sorting saved in the profile must not be written by this. Existing callers must work as before.

The picker keeps its cards in the private field _deck, and the header comment names only two moments at which rows are built: Create runs Sort once, and each later change in the sorting bar runs it again. Neither lets the host say that the cards themselves have changed. The loadouts menu passes its deck to WidgetCardPicker.Create and afterwards only clears and toggles marks, so a changed collection means creating another picker. That costs the marks, because _checked is an instance field that starts as an empty set in every new picker.

Most of what is needed already exists. The header says that the checked ids outlive every rebuild and are applied to the fresh marks, and the comment on _checked already allows for ids that have no entry at the moment. So the set of marks is ready for a deck that gains or loses ids. What is missing is a public way to replace _deck and trigger a rebuild, plus a memory of the sorting to rebuild with, since Sort only receives its state as a parameter and no field keeps it.

The shortest route would be for the new method to call Sort with a remembered state, but Sort begins by writing that state to _savedSortingState. A change of cards is not a choice of sorting, so it should not write to the profile. It is not merely redundant either: the key "_deckSortingState" is a fixed string, so another picker may have stored a newer choice since, and writing this picker's older one would undo it. I therefore split Sort. It remembers the state, saves it and calls RebuildSlider, and RebuildSlider takes over the rest of the body. SetDeck replaces _deck and calls RebuildSlider directly.

Reading the state back from the profile inside SetDeck would avoid the new field, but it has the mirrored fault: if something else has stored a different sorting, the rows would change order while this picker's own bar probably still shows the old choice. A _sortingState field set in Sort always matches the last choice made in this picker. It is also never unset when SetDeck runs, because the header states that Create itself runs Sort once before the host gets the picker. Inside RebuildSlider I copy the field to a local named state, so the ordering code below can stay as it is.

Take a picker created with cards A and B, with A checked and the bar set to order by level. The player gains C. Today _deck still holds two entries, so another press on the bar only rearranges A and B, and a freshly created picker shows C but starts with nothing checked. With the new method the host passes a deck of A, B and C, the rows are rebuilt with three entries by level, A is still marked, and the stored sorting string is untouched.

Now suppose the new deck lacks A. A has no entry and so no mark to show, but its id stays in _checked, and a later deck that contains A shows it marked again. I prefer this to pruning the set, because the host owns the marks and turns them on and off by toggling. If the picker silently dropped an id, the host's next toggle for it would check the card instead of unchecking it. The comment on _checked should mention changes of deck as well as re-sorts, and the method's own comment should spell out the returning case.

SetDeck takes the same dictionary type that Create does, so a host can pass what it already builds. The values are copied into a new outer list, while the inner lists of copies are still shared with the host. One point remains to be checked: a host might call SetDeck from within its card callback, which rebuilds the rows while the tapped button is still handling the click. That is probably safe if destruction is deferred, but it deserves a try in the running menu.

Tests should pin down that a replaced deck gives exactly the new entries in the chosen order, that a checked id keeps its mark when it stays and regains it when it returns, and that replacing the deck does not write _savedSortingState. They should also confirm that a change in the bar still stores the same string as before. Create keeps its signature, so the loadouts menu needs no change.

@@ -2,7 +2,8 @@
  * Shows the player's cards as a grid of four columns in a vertical slider, under a sorting bar.
  * Create reads the sorting saved in the profile, falling back to the given state, and runs Sort
  * once. Each later change in the bar calls Sort again, which saves the state and rebuilds the
- * whole slider. The set of checked ids outlives every rebuild and is applied to the fresh marks.
+ * whole slider. SetDeck swaps the cards and rebuilds the slider with the sorting in force, without
+ * saving it. The set of checked ids outlives every rebuild and is applied to the fresh marks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// sorted as the hosted WidgetDeckSorting says: fusable ids (two copies of one level) first when
 /// asked, then by the ordering, ties in the card table's order. The sorting is kept in the profile.
 /// Tapping an entry offers its card to the callback, which answers whether it took it; the host
-/// sets the check marks.
+/// sets the check marks, and can replace the cards while the picker is open.
 /// </summary>
 public class WidgetCardPicker : MetroWidget
 {
@@ -23,13 +24,17 @@
 	private const int Columns = 4;
 	private readonly PersistentString _savedSortingState = new PersistentString("_deckSortingState");
 	/// <summary>
-	/// Card ids the host has checked; kept across re-sorts, and may hold ids that have no entry
-	/// now.
+	/// Card ids the host has checked; kept across re-sorts and changes of deck, and may hold ids
+	/// that have no entry now.
 	/// </summary>
 	private readonly HashSet<string> _checked = new HashSet<string>();
 	private readonly Dictionary<string, MetroWidget> _checkmarks = new Dictionary<string, MetroWidget>();
 	private Func<BoosterCard, bool> _onCardSelected;
 	private List<List<BoosterCard>> _deck;
+	/// <summary>
+	/// The sorting last chosen in this picker; a change of deck rebuilds the rows with it.
+	/// </summary>
+	private DeckSortingState _sortingState;
 	private float _visibleRows;
 	private MetroWidget _slider;
 
@@ -52,9 +57,28 @@
 		return picker;
 	}
 
+	/// <summary>
+	/// Replaces the cards, given in the same form as to Create, and rebuilds the rows with the
+	/// sorting now in force; the saved sorting is not written. Check marks stay with their card
+	/// ids: an id missing from the new deck has no entry, but is marked again when a later deck
+	/// brings it back, unless the host has unchecked it.
+	/// </summary>
+	public void SetDeck(Dictionary<string, List<BoosterCard>> deck)
+	{
+		_deck = deck.Values.ToList();
+		RebuildSlider();
+	}
+
 	private void Sort(DeckSortingState state)
 	{
+		_sortingState = state;
 		_savedSortingState.Set(state.ToJsonData().toJson());
+		RebuildSlider();
+	}
+
+	private void RebuildSlider()
+	{
+		DeckSortingState state = _sortingState;
 		List<string> ids = Databases.BoosterCardDB.GetConfigs().ConvertAll(c => c.ID);
 		// Position in the card table; an id missing from it gives -1, so it comes first in
 		// ascending order.
